The staff page's side panel decides twice whether a sheet may show: once when it is put on screen and once when it is drawn. Each place looks up the selected member in its own way and repeats the "member is still listed" check on every member sheet. The translate line is also worked out separately for the card and the translate sheet. A new sheet or a changed rule could easily be updated in one place and missed in the other. Please state the rule once per place, with a single member lookup, and leave what users see exactly as it is.

The side panel has five states in `CardKind`: `None`, `Card`, `Add`, `Delete` and `Translate`. Three of them concern the selected member, `Add` does not, and `None` is the empty panel. That split is the real rule, but nothing states it directly. It has to be pieced together from guards that repeat on individual switch arms.

`ShowCard` tests `Selected is not null` on the card, delete and translate arms, and `RenderCard` tests `row is not null` on the same three cases. The two tests mean the same thing but come from two lookups: `Selected` searches `_rows` for the row whose `Op.Id` equals `_selected` and takes its `Op`, while `RenderCard` spells out the same search to get the whole row. They agree today because the expressions match, not because anything ties them together. If someone changes how a member is found, or adds a member sheet and forgets one guard, the panel could be asked to show a pane that was never drawn for that member.

I start with the lookup. A `SelectedRow` property holds the search, and `Selected` becomes its `Op`. The existing remark about becoming null once a reload no longer lists the member describes the row just as well, so it stays above the row property, and `Selected` gets a short line of its own. The type and meaning of `Selected` do not change, so code that reads it keeps getting the same member or the same null.

In `ShowCard` I put the add arm first, then one arm that yields null when `Selected` is null, then the three member sheets without guards. Order matters here: the null arm has to come after `Add`, because the add form must open with nobody selected, and before the member sheets, because it now protects all of them. The final catch-all remains for `None` with a listed member.

In `RenderCard` I handle `Add` up front and return, then leave early when there is no `SelectedRow`. After that point `row` is known to exist, so the member cases need no guard and the person lookup no longer has to allow for a missing row. I considered having the drawing method return the pane for `ShowCard` to hand over, which would leave a single switch. But `RenderCard` is most likely also called after reloads and writes, where only a redraw is wanted, and tying the two together would blur that. Two plain switches resting on the same rule are easier to follow.

The translate line is computed with identical arguments for the card and for the translate sheet, so I compute it once before the switch. The cost is that it is now also computed when the delete sheet is drawn, or when no sheet is open but a member is selected, and then goes unused. The linked person is already looked up in those situations today. The call takes only the member and an optional setting and is probably a pure text helper, and the card already makes it for any listed member, so I accept this for the simpler shape.

Take `_selected` as "a1" with `_rows` no longer containing "a1", and `kind` as `Delete`. At present the guarded delete arm fails, the catch-all gives null, and `RenderCard` matches no case. With the new lines the null arm answers before the delete arm is reached, and `RenderCard` returns at the row check. Both ways the host receives null and no pane is drawn.

Now take `kind` as `Add` with `_selected` null. Today the add arm returns `_add.Root` and the add case renders the form, after a row search that finds nothing. Afterwards the result is the same, only without the search. For a listed member whose `StaffSub` is null opening `Translate`, `person` is null, the mode falls back to "inherit", and the line is built from a null setting, before and after alike.

The arguments passed to the panes keep their values and order, including `overview!` on the delete and translate views. The public surface does not move either: the managing window creates this section once, on first need, and calls `OnBack` and `Wipe` on it, none of which this touches. I also extend the remark on `CardKind` to say that every sheet but `Add` belongs to the selected member, since both methods now lean on that.

A test should pin the grid of sheet kind against member listed or not. With the member missing, card, delete and translate each hand the host null and `Add` still hands over its pane. With the member listed, each kind hands over its own pane and `None` gives null. One further check is worth having: the card and the translate sheet should carry the same translate line for a member with a linked person, and again for one without.

@@ -23,8 +23,8 @@
 internal sealed class PmStaffSection
 {
     /// <summary>
-    /// Which sheet the side panel shows. None, or a sheet whose member is missing from the rows,
-    /// hands the host null.
+    /// Which sheet the side panel shows. Every sheet but Add belongs to the selected member. None,
+    /// or a sheet whose member is missing from the rows, hands the host null.
     /// </summary>
     private enum CardKind { None, Card, Add, Delete, Translate }
 
@@ -168,7 +168,9 @@
     /// <summary>
     /// Looked up in the latest rows, so it becomes null once a reload no longer lists the member.
     /// </summary>
-    private PbxStaffOp? Selected => _rows.FirstOrDefault(r => r.Op.Id == _selected)?.Op;
+    private PbxStaffRow? SelectedRow => _rows.FirstOrDefault(r => r.Op.Id == _selected);
+    /// <summary>The selected row's member; null whenever the row is.</summary>
+    private PbxStaffOp? Selected => SelectedRow?.Op;
     private PbxScope? Scope() => _hub.LocationId is { } loc ? PbxHubModel.Scope(_hub.OwnerId, loc, _hub.Host.Sub) : null;
 
     /// <summary>The staff page; an operator id opens its card, a device id its phone, <paramref name="add"/> the add sheet.</summary>
@@ -273,44 +275,49 @@
         if (kind != CardKind.Add) (_error, _errorField) = (null, null);
         RenderList();
         RenderCard();
-        // A member-based sheet whose member is not in the rows passes null, which closes the
-        // panel.
+        // Only the add sheet does without a listed member. Any other sheet without one passes
+        // null, which closes the panel.
         _host.ShowCard(kind switch
         {
-            CardKind.Card when Selected is not null => _card.Root,
             CardKind.Add => _add.Root,
-            CardKind.Delete when Selected is not null => _delete.Root,
-            CardKind.Translate when Selected is not null => _translate.Root,
+            _ when Selected is null => null,
+            CardKind.Card => _card.Root,
+            CardKind.Delete => _delete.Root,
+            CardKind.Translate => _translate.Root,
             _ => null,
         });
     }
 
     private void RenderCard()
     {
-        var row = _rows.FirstOrDefault(r => r.Op.Id == _selected);
         var overview = _overview();
+        if (_shown == CardKind.Add)
+        {
+            _add.Render(new PmStaffAddView(_addStep, _suggested,
+                [.. (_canon?.Trunks ?? []).Where(t => t.Enabled).Select(t => (t.Id, t.Name))], _people, Ctx, overview, _busy,
+                _error, _errorField, _created, _inviteSent, !PbxStaffModel.State("staff.selfInstall", Ctx, overview).IsEnabled,
+                _oneTime, _fromCard));
+            return;
+        }
+        // The remaining sheets all show the selected member, so without its row nothing is drawn.
+        if (SelectedRow is not { } row) return;
         // The linked person is matched by staff sub. It feeds the translate line, and null means
         // the member has no linked person.
-        var person = row?.Op.StaffSub is { } sub ? _people?.FirstOrDefault(p => p.Sub == sub) : null;
+        var person = row.Op.StaffSub is { } sub ? _people?.FirstOrDefault(p => p.Sub == sub) : null;
+        var translateLine = PbxStaffModel.TranslateLine(row.Op, person?.CallTranslate);
         switch (_shown)
         {
-            case CardKind.Card when row is not null:
+            case CardKind.Card:
                 _card.Render(new PmStaffCardView(row, Ctx, overview, _people, _busy, _error, _errorField, _message, _oneTime,
-                    _health, _regs, PbxStaffModel.TranslateLine(row.Op, person?.CallTranslate), Zone));
+                    _health, _regs, translateLine, Zone));
                 break;
-            case CardKind.Add:
-                _add.Render(new PmStaffAddView(_addStep, _suggested,
-                    [.. (_canon?.Trunks ?? []).Where(t => t.Enabled).Select(t => (t.Id, t.Name))], _people, Ctx, overview, _busy,
-                    _error, _errorField, _created, _inviteSent, !PbxStaffModel.State("staff.selfInstall", Ctx, overview).IsEnabled,
-                    _oneTime, _fromCard));
-                break;
-            case CardKind.Delete when row is not null:
+            case CardKind.Delete:
                 _delete.Render(new PmDeleteView(Ctx, overview!, row.Op, _effects, _deleteState, _busy, _error));
                 break;
-            case CardKind.Translate when row is not null:
+            case CardKind.Translate:
                 // A member without a linked person or setting is shown with mode "inherit".
                 _translate.Render(new PmTranslateView(Ctx, overview!, row.Op, person?.CallTranslate ?? "inherit", person?.Owner == true,
-                    PbxStaffModel.TranslateLine(row.Op, person?.CallTranslate), _busy, _error));
+                    translateLine, _busy, _error));
                 break;
         }
     }
